An export that arrives without some of its rows looks exactly like a complete one. When a batch is created from network data with an empty row collection, or when choosing between given rows and rows built on demand yields nothing, nobody is told. The calibration report already passes a batch's notes on as warnings, so that is where readers should learn about it. Each missing kind of row should give one warning, and an export without any rows should give a single warning instead of five. The rows themselves and the status messages must stay as they are.

ExportBatch.Create copies the row collections of a NetworkData into the batch and returns the object straight from the initializer. No step between the copying and the return looks at how many rows arrived. An empty collection becomes an empty list, and the batch is handed over as if everything were in order.

MergeRows has the same gap in a different form. It adds to d.Messages when it finds rows in the given list or in the list from i, but two of its paths end with an empty list and say nothing. One is the path where e is false, so building on demand is not permitted. The other is the path where i runs and returns null or an empty list.

This matters because of what happens to the batch afterwards. CalibrationReportBuilder selects from NodeRows, LinkRows and RunRows, looks for seeds in SignalRows and takes summaries from ResultRows. LINQ over an empty list simply gives fewer or no results, so a missing collection probably shows up as a thin report rather than as an error. The reader then cannot tell whether a section is bare because of the simulation or because of the export.

The channel for telling them already exists. The builder runs report.Warnings.AddRange(batch.Notes), so any text in Notes reaches the report without a change elsewhere. Messages is the wrong place, because JoinMessages feeds ResultsSource, which names where the results come from. A text about missing rows in there would alter that value for every incomplete export. I therefore put the new texts into Notes only and leave every Messages.Add call as it is.

For Create, I keep the initializer, hold its result in a local variable, call a new private method named NoteMissingRows and then return the batch. Checking after the initializer means that all five lists are already filled when the counts are read. I prefer this to a check inside JoinMessages, because that method is a read: calling it twice would add the notes twice, and a caller that read Notes first would miss them.

The wording follows the field names: link, node, result, signal and run. Take network data with three link rows, two node rows, one result row and no signal or run rows, with b equal to "run A". Today Create adds nothing to Notes for this input. With the new code Notes holds "The export contains no signal rows." followed by "The export contains no run rows.", while Messages still holds only "run A".

An export where all five lists are empty gets its own treatment. Five warnings in a row would repeat a single fact and could push other warnings out of sight. In that case NoteMissingRows adds "The export contains no rows at all." and returns before the separate checks. With even one row in any list, the separate checks run instead, and at most four of them can then add a note.

In MergeRows I add a note on each of the two silent paths and keep the texts distinct, because the remedy differs. With a null, b equal to "Links" and e false, the method today returns an empty list and leaves no trace. Under the new code it returns the same empty list and adds "Links: no rows were given, and building them on demand was not allowed." to d.Notes. With e true and i returning null, the note is "Links: no rows were given, and none could be built on demand." The prefix b is the one the method already puts in front of its messages.

I considered having Create go through MergeRows with e set to false, so that there would be only one place that notices gaps. That would also add a message for each non-empty list, and those messages would end up in the joined string. It would also make the single note for a fully empty export awkward, since MergeRows sees one list at a time. Two small checks with separate wording are the safer choice.

The visible consequence for callers is that reports from incomplete exports gain warnings they do not carry today. That is the purpose, but some exports may legitimately lack a collection, and they will be noted too. I accept this, because the notes state only that the rows are absent and do not call the export faulty. An export with at least one row in every list gets no note from Create.

One limit should be kept in mind. The lists are internal fields, so code that fills one of them after Create returns would leave an outdated note behind. Whether any code does this still has to be checked. I describe the note as a statement about the export as it was read, and the comment on NoteMissingRows says when the counting happens. The comment at the head of the file and the summary on MergeRows also need a sentence on Notes, because they currently mention Messages alone.

Tests should pin down four cases for Create: all lists filled gives no notes, one empty list gives exactly its own note, several empty lists give their notes in field order, and five empty lists give only the general note. In each case Messages should hold just b. MergeRows is private, so a test would have to reach it indirectly or by reflection. There the points to fix are that a null result and an empty result from i give the same note, and that a non-empty list adds no note.

@@ -2,7 +2,9 @@
  * Gathers the rows of one export together with the status messages raised while making it. Create
  * copies the row collections of a NetworkData into new lists and starts Messages with the given
  * text, and JoinMessages turns the messages into one string. MergeRows chooses between a given
- * list and one built on demand, logging its choice onto the batch's Messages.
+ * list and one built on demand, logging its choice onto the batch's Messages. Rows that are
+ * missing after either of them go into Notes, which the calibration report shows as warnings;
+ * Messages never mentions them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 	{
 		// The Messages initializer has no new, so it calls Add on the list the constructor made,
 		// leaving Messages holding only b.
-		return new ExportBatch
+		ExportBatch batch = new ExportBatch
 		{
 			LinkRows = a.Links.Rows.ToList<LaneSampleRecord>(),
 			NodeRows = a.GetNodes().Rows.ToList<QueueCounterRecord>(),
@@ -44,11 +46,14 @@
 				b
 			}
 		};
+		batch.NoteMissingRows();
+		return batch;
 	}
 
 	/// <summary>
 	/// A non-empty a is copied and logged; otherwise e false gives an empty list, and e true gives
-	/// i's rows, with null counting as empty.
+	/// i's rows, with null counting as empty. When the result is empty, a note on d says whether
+	/// building on demand was ruled out or gave nothing.
 	/// </summary>
 	private static List<T> MergeRows<T>(List<T> a, string b, ExportBatch d, bool e, Func<List<T>> i)
 	{
@@ -64,6 +69,7 @@
 			bool flag2 = !e;
 			if (flag2)
 			{
+				d.Notes.Add(b + ": no rows were given, and building them on demand was not allowed.");
 				result = new List<T>();
 			}
 			else
@@ -74,10 +80,51 @@
 				{
 					d.Messages.Add(b + RuntimeGuard.Lookup(1924596479));
 				}
+				else
+				{
+					d.Notes.Add(b + ": no rows were given, and none could be built on demand.");
+				}
 				result = list.ToList<T>();
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Adds to Notes what the export lacks: a single note when there are no rows of any kind,
+	/// otherwise one note for each empty list, in the order of the fields below. The lists are
+	/// counted as they stand at the time of the call, so rows added later do not remove a note.
+	/// </summary>
+	private void NoteMissingRows()
+	{
+		bool flag = this.LinkRows.Count == 0
+			&& this.NodeRows.Count == 0
+			&& this.ResultRows.Count == 0
+			&& this.SignalRows.Count == 0
+			&& this.RunRows.Count == 0;
+		if (flag)
+		{
+			// Five separate notes would only repeat this one fact.
+			this.Notes.Add("The export contains no rows at all.");
+			return;
+		}
+		this.NoteWhenEmpty(this.LinkRows, "link");
+		this.NoteWhenEmpty(this.NodeRows, "node");
+		this.NoteWhenEmpty(this.ResultRows, "result");
+		this.NoteWhenEmpty(this.SignalRows, "signal");
+		this.NoteWhenEmpty(this.RunRows, "run");
+	}
+
+	/// <summary>
+	/// Adds a note naming the kind of row b when the list a is empty.
+	/// </summary>
+	private void NoteWhenEmpty<T>(List<T> a, string b)
+	{
+		bool flag = a.Count == 0;
+		if (flag)
+		{
+			this.Notes.Add("The export contains no " + b + " rows.");
+		}
 	}
 
 	internal List<LaneSampleRecord> LinkRows;
@@ -92,6 +139,9 @@
 
 	internal List<string> Messages;
 
+	/// <summary>
+	/// Remarks for the reader of the report, among them the kinds of row the export lacks.
+	/// </summary>
 	internal List<string> Notes;
 
 	private sealed class ExportContext
